The receipts tests on the transaction summary screen can be decided by what earlier runs left behind. The day they use depends only on the run number modulo 12, so two runs that land on the same month search the same day. An earlier run's cash sales then make the expected 374.00 wrong, and an earlier run's PDF or Excel file in the printingMedia folder can satisfy the export checks even when this run's export wrote nothing. The receipts tests should judge only what this run adds and what this run's export writes.

The receipts test picks its day as 20 of month `1 + run % 12` in 2015. It inserts two sales of 269 and 105, searches that day on the receipts page and expects the exact row "Cash Sale;374.00;0.00". The header comment says each run searches days of its own, but that is only true while no earlier run had the same value of `run % 12`. With `run` drawn from 100 to 998 and only twelve months to choose from, two runs share a month often.

Take run 437 after an earlier run 449. Both give 437 % 12 = 5 and 449 % 12 = 5, so both use 20 June 2015. Run 449's two sales are still there, so run 437's search shows a Cash Sale of 748.00. The `Assert.Contains` on "Cash Sale;374.00;0.00" then fails, even though the screen is summing correctly. That is a flaky failure that has nothing to do with the screen.

The export checks have the opposite weakness: they can pass when they should fail. Both tests click an export button and then read IncExpMain.pdf or IncExpMain.xls from the printingMedia folder. Nothing shows that this click wrote the file. If the export writes nothing, the PDF left by any earlier run still holds "(A/c Category:GENERAL [Period" and the PDF check passes. The Excel heading check is tied to the dates, but only by month. An earlier run with the same month, for example 449 before 437, left a file whose heading ends in "[10-06-2015 - 11-06-2015]", which is exactly what run 437 looks for.

Both problems have one root: the tests treat the shared database and the shared export folder as if each run started clean. I want them to measure only their own effect.

For the export files, the direct remedy is to delete the file before the button is clicked and to assert afterwards that it exists. `System.IO.File.Delete` does not throw for a missing file, so the first run on a clean folder is fine. After that, whatever the tests open can only have been written by this run's click. I put this in a small helper, `fresh`, which builds the path from the `printingMedia` setting, deletes the file and returns the path. The tests then open that same path rather than rebuilding it. A failed export now shows up as a missing file named in the assertion message, instead of a stale file being parsed.

For the cash sale, I considered spreading the day over more than twelve values, for instance by adding `run` days to a fixed date. That cuts collisions but does not remove them, since two runs can still draw the same number. It would also move the day around in ways that other comments and checks in this test depend on.

Reading the baseline is exact whatever was left before. The test searches the day once before inserting, takes the Cash Sale debit (0 when no such row exists), and after inserting expects that figure plus 374. Same-day collisions then cost nothing.

The opening-balance check, "OPENING BALANCE, CASH;0.00;0.00", is about cash before the day. Sales left on the same day by an earlier run do not reach it, so I leave it exactly as it is.

To search twice without copying the screen steps a third time, I add a `receipts` helper. It opens the screen, selects tabPage2, sets `cmbCategory2` to GENERAL, sets `dtpFrom2` and `dtpTo2`, clicks `btnSearch2` and collects columns 2, 3 and 4 of each `g2` row joined with semicolons. That is the same shape the receipts test already collected. It takes an optional export button name and clicks it after the search, as both export tests do today.

The Excel test becomes a call with `day` and `day.AddDays(1)` and "btnXLMain2". The receipts test calls it with "btnPdfMain2". The screen's messages go into a throwaway list, as they did in both tests before. The other three receipts tests set up extra state between steps or run no search, the `g23` tag and the cell click, so they keep their own code.

Parsing the debit takes some care about format. Today the cell text for 374 is "374.00". After several colliding runs the figure could pass a thousand, and the grid may group digits, for example "1,122.00". The `cashSale` helper therefore splits the row on semicolons and parses the second field with `NumberStyles.Number` and the invariant culture. That accepts grouping and the decimal point and returns a decimal to compare with `before + 374`.

A missing Cash Sale row before the insert counts as 0. After the insert, a missing row also reads as 0 and fails the equality against `before + 374`, which is what should happen.

I do not want the exact text check to weaken, so I keep it where it still applies. The credit side of the Cash Sale row must still end in ";0.00". When the baseline is 0, which is the clean-database case, the original assertion "Cash Sale;374.00;0.00" still runs unchanged. So on a fresh database the test checks everything it checked before, and on a reused one it checks the sum relative to what was there, instead of failing. With run 437 after run 449, `before` is 748 − 374 = 374, the grid shows 748.00 and 374 + 374 = 748 passes. On a clean database `before` is 0 and the row must read exactly "Cash Sale;374.00;0.00".

Ordering matters for the PDF. The baseline search must not export, and the file must be deleted after the baseline and before the exporting search, so that the only write in between is this run's. I call `fresh` just before the exporting `receipts` call.

The header comment currently claims each run searches days of its own, and describes the receipts tests as doing the steps inline. Both become false, so I rewrite it. It now says runs sharing a month share its days, and describes `receipts`, the deletion of export files and the baseline read. The audit tests already filter by "E" + run, so they are not affected and stay as they are.

The tests should now pin down that a search over a day with this run's two bills raises the Cash Sale debit by exactly 374. They should pin down that both export buttons write their file during this run, and that the written PDF carries the category heading and the written Excel the searched period.

@@ -1,10 +1,13 @@
 /*
  * Checks the transaction summary screen's receipts page and its edit-history audit page against
  * rows the tests insert into sales, source and edit-history tables. Dates are spread over months
- * by the run number so each run searches days of its own. audit() opens the screen, searches the
- * audit page for a period and returns the chosen columns of each listed row, joined with
- * semicolons. The receipts tests pick the GENERAL category and a day range before searching, then
- * read the grid or the PDF and Excel files the export buttons write to the printingMedia folder.
+ * by the run number, so runs that share a month also share its days. audit() opens the screen,
+ * searches the audit page for a period and returns the chosen columns of each listed row, joined
+ * with semicolons. receipts() picks the GENERAL category and a day range on the receipts page,
+ * searches, returns the grid and may click an export button; the PDF and Excel files those
+ * buttons write to the printingMedia folder are deleted first, and the day's cash sales are read
+ * before the test adds its own, so neither a file nor a sale left by an earlier run decides a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +70,80 @@
             return listed;
         }
 
+        /// <summary>
+        /// Searches the receipts page for the GENERAL category from one day to another and returns
+        /// columns 2 to 4 of each grid row joined with semicolons; when exportButton is given, that
+        /// button is clicked after the search.
+        /// </summary>
+        static List<string> receipts(DateTime from, DateTime to, string exportButton)
+        {
+            List<string> rows = new List<string>();
+            withScreen("Transaction Summary;TransactionSummary;12;menu", new List<string>(), screen =>
+            {
+                get<TabControl>(screen, "tabControl1").SelectedTab = get<TabPage>(screen, "tabPage2");
+                get<ComboBox>(screen, "cmbCategory2").SelectedItem = "GENERAL";
+                get<DateTimePicker>(screen, "dtpFrom2").Value = from;
+                get<DateTimePicker>(screen, "dtpTo2").Value = to;
+                call(screen, "btnSearch2_Click", get<Button>(screen, "btnSearch2"));
+                foreach (DataGridViewRow r in get<DataGridView>(screen, "g2").Rows)
+                    rows.Add(string.Join(";", r.Cells[2].Value, r.Cells[3].Value, r.Cells[4].Value));
+                if (exportButton != null)
+                    call(screen, exportButton + "_Click", get<Button>(screen, exportButton));
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// The debit of the Cash Sale row among the rows receipts() returns, 0 when the search listed
+        /// no such row. Digit grouping such as 1,122.00 is accepted.
+        /// </summary>
+        static decimal cashSale(List<string> rows)
+        {
+            string row = rows.FirstOrDefault(s => s.StartsWith("Cash Sale;"));
+            return row == null ? 0 : decimal.Parse(row.Split(';')[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The path of an export file in the printingMedia folder, deleted first so that only a file
+        /// written afterwards can be found there.
+        /// </summary>
+        static string fresh(string file)
+        {
+            string path = System.Configuration.ConfigurationManager.AppSettings["printingMedia"] + file;
+            System.IO.File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void TheReceiptsSummaryShowsTheDaysCashSales()
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             DateTime day = new DateTime(2015, 1 + run % 12, 20);
+            // Runs that share the month share this day, so the cash sales already there are read
+            // first and only this run's two bills are expected on top of them.
+            decimal before = cashSale(receipts(day, day, null));
             for (int b = 0; b < 2; b++)
                 value("insert into salesMaster(srcId,accId,entryNo,cancel,salesdate,account,locationId,patientId,amount,discount,expenses,fittings,rounded,received,lmyUserId,wSale) values(@p0,1,@p1,0,@p2,1,1,0,@p3,0,0,0,0,@p3,1,'N')",
                     run * 10 + b + 600000, "CS" + run + b, day, b == 0 ? 269 : 105);
-            List<string> rows = new List<string>();
-            withScreen("Transaction Summary;TransactionSummary;12;menu", new List<string>(), screen =>
-            {
-                get<TabControl>(screen, "tabControl1").SelectedTab = get<TabPage>(screen, "tabPage2");
-                get<ComboBox>(screen, "cmbCategory2").SelectedItem = "GENERAL";
-                get<DateTimePicker>(screen, "dtpFrom2").Value = day;
-                get<DateTimePicker>(screen, "dtpTo2").Value = day;
-                call(screen, "btnSearch2_Click", get<Button>(screen, "btnSearch2"));
-                foreach (DataGridViewRow r in get<DataGridView>(screen, "g2").Rows)
-                    rows.Add(string.Join(";", r.Cells[2].Value, r.Cells[3].Value, r.Cells[4].Value));
-                call(screen, "btnPdfMain2_Click", get<Button>(screen, "btnPdfMain2"));
-            });
+            // The PDF is deleted only now, so the file checked below can come only from this
+            // search's export.
+            string pdfPath = fresh("IncExpMain.pdf");
+            List<string> rows = receipts(day, day, "btnPdfMain2");
+            Assert.True(System.IO.File.Exists(pdfPath), pdfPath);
             // Page 1's raw content stream is read as ASCII so the category heading written into
             // the PDF can be matched as text.
-            string pdf = System.Text.Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(System.Configuration.ConfigurationManager.AppSettings["printingMedia"] + "IncExpMain.pdf").GetPageContent(1));
+            string pdf = System.Text.Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(pdfPath).GetPageContent(1));
             Assert.Contains("(A/c Category:GENERAL [Period", pdf);
             // The first grid row is the opening cash, zero on both sides for a day with no earlier
             // receipts here.
             Assert.Equal("OPENING BALANCE, CASH;0.00;0.00", rows[0]);
-            Assert.Contains("Cash Sale;374.00;0.00", rows);
+            // The two bills of 269 and 105 add 374 to whatever the day held before, on the debit
+            // side only.
+            Assert.Equal(before + 374, cashSale(rows));
+            Assert.EndsWith(";0.00", rows.First(s => s.StartsWith("Cash Sale;")));
+            // On a day no earlier run used, the row reads exactly as the screen prints it.
+            if (before == 0)
+                Assert.Contains("Cash Sale;374.00;0.00", rows);
         }
 
         /// <summary>The receipts page's Excel Main is headed with the period searched, not the day the screen opened.</summary>
@@ -103,19 +152,15 @@
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             DateTime day = new DateTime(2015, 1 + run % 12, 10);
-            withScreen("Transaction Summary;TransactionSummary;12;menu", new List<string>(), screen =>
-            {
-                get<TabControl>(screen, "tabControl1").SelectedTab = get<TabPage>(screen, "tabPage2");
-                get<ComboBox>(screen, "cmbCategory2").SelectedItem = "GENERAL";
-                get<DateTimePicker>(screen, "dtpFrom2").Value = day;
-                // The range spans two days, so a heading made from the opening day alone would not
-                // match.
-                get<DateTimePicker>(screen, "dtpTo2").Value = day.AddDays(1);
-                call(screen, "btnSearch2_Click", get<Button>(screen, "btnSearch2"));
-                call(screen, "btnXLMain2_Click", get<Button>(screen, "btnXLMain2"));
-            });
+            // An earlier run of the same month left a file with this very heading, so it is
+            // deleted before the export and must be there again afterwards.
+            string xlsPath = fresh("IncExpMain.xls");
+            // The range spans two days, so a heading made from the opening day alone would not
+            // match.
+            receipts(day, day.AddDays(1), "btnXLMain2");
+            Assert.True(System.IO.File.Exists(xlsPath), xlsPath);
             NPOI.SS.UserModel.ISheet sheet;
-            using (System.IO.FileStream xls = System.IO.File.OpenRead(System.Configuration.ConfigurationManager.AppSettings["printingMedia"] + "IncExpMain.xls"))
+            using (System.IO.FileStream xls = System.IO.File.OpenRead(xlsPath))
                 sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(xls).GetSheetAt(0);
             // The heading's row is not fixed; column 2 of the first eight rows is searched for
             // text ending in "[from - to]".
